When an account registration message carries a result code newer than the ones we know, reading it fails outright, so an older build cannot treat the reply as an ordinary refusal. Let the program choose, process-wide, a known refusal code to store instead. The success code and undefined codes must not be accepted as that choice. Unless a choice is made, unknown codes must keep failing as today.

The registration reader translates the number in field 3 through an explicit table whose last entry is 25. Anything else, such as 26 or -1, falls to the default branch and goes to ThrowEnumException, and the assignment after that call only satisfies the compiler. That strictness is a sound default, but it gives the program no say. One new refusal reason on the sending side probably costs an older build the whole message, when all it needs to know is that registration did not succeed.

I want a setting that names the stand-in code and is empty to begin with. Casting the raw number into ret_code would be shorter, but the comment after the table promises that ret_code never holds a value outside it, and the writing side has a case per member, so a raw 26 would only move the failure. Skipping the assignment is worse: ret_code would keep whatever the object already held, and the success code is the first one handled on the writing side, so an unknown refusal could pass for a success. For the same reason the setter refuses LOGON_RETURN_ACCOUNTSUCCESS, along with any number that is not a defined LoginReturn member.

The setting has to be static, because the Read overloads are static and have no serializer instance to ask. The game's network code and the server each hold their own DTOSerializer, so two serializers in one process share the choice. I say so in the property's comment and advise setting it at start-up. In the default branch I copy the setting into a local before testing it, so the check and the use see the same value even if somebody changes it midway.

With the setting left at null, 26 still reaches ThrowEnumException exactly as now. With it set to LOGIN_RET_RETRY, 26 and -1 both give ret_code LOGIN_RET_RETRY and reading carries on, while 25 still gives LOGIN_RET_DENY_MAC_INVALID because the table is consulted first. The cost is that the received number is lost: an object read this way and written again sends the stand-in, not 26. That is acceptable for something the program opts into, but it belongs in the comment. The remark on the writing side, that a member missing from the table fails on read, also stops being wholly true and needs adjusting. The setting covers only the registration message; other messages that carry a LoginReturn probably have tables of their own and stay strict.

Tests should pin down that 26 is rejected while the setting is null, that 26 and -1 yield the chosen code once it is set, and that a known number such as 25 is unaffected. They should also check that assigning the success code or an undefined value such as 99 throws ArgumentException and leaves the earlier choice in place, and that assigning null restores the strict behaviour. Since the state is shared, each test has to reset it to null afterwards.

@@ -14,6 +14,25 @@
 using ProtoBuf.Meta;
 
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel {
+    private static ProtoCmd.LoginReturn? unknownRegisterReturn;
+    /// <summary>
+    /// Code stored in AccountRegisterClientCmd.ret_code when the wire carries a number outside the
+    /// known table. Null, the initial value, rejects such a message. The received number is not
+    /// kept, so writing the object again sends this code instead. The setting is shared by every
+    /// serializer in the process, because the Read overloads are static; set it once at start-up.
+    /// </summary>
+    public static ProtoCmd.LoginReturn? UnknownRegisterReturn {
+        get { return unknownRegisterReturn; }
+        set {
+            // An unknown code must never pass for a successful registration, and an undefined
+            // member could not be written back out.
+            if (value.HasValue && (ProtoCmd.LoginReturn.LOGON_RETURN_ACCOUNTSUCCESS == value.Value
+                || !Enum.IsDefined(typeof(ProtoCmd.LoginReturn), value.Value))) {
+                throw new ArgumentException("The code must be a defined LoginReturn member other than success.", "value");
+            }
+            unknownRegisterReturn = value;
+        }
+    }
     /// <summary>
     /// Serializes fields 1 (account), 2 (password) and 3 (ret_code), then the extension data. Null
     /// strings write nothing, and the default ret_code writes nothing, so a new instance with nulls
@@ -47,7 +66,8 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             // Each member is written through its own case with its underlying integer, and Read
             // maps the same numbers back with the 0–25 table below. A new LoginReturn member needs
-            // a case added in both places, or it fails on write, read, or both.
+            // a case added in both places, or it fails on write, and on read it is rejected or
+            // replaced by UnknownRegisterReturn.
             switch (retCode) {
                 case ProtoCmd.LoginReturn.LOGON_RETURN_ACCOUNTSUCCESS: ProtoWriter.WriteInt32((int)ProtoCmd.LoginReturn.LOGON_RETURN_ACCOUNTSUCCESS, writer); break;
                 case ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_INVALID: ProtoWriter.WriteInt32((int)ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_INVALID, writer); break;
@@ -161,10 +181,14 @@
                             case 23: value = ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_CORRUPT; break;
                             case 24: value = ProtoCmd.LoginReturn.LOGIN_RET_DENY_MOBILE_ERROR; break;
                             case 25: value = ProtoCmd.LoginReturn.LOGIN_RET_DENY_MAC_INVALID; break;
-                            // Any other number, for example 26 or -1, reaches ThrowEnumException.
-                            // The assignment after it only gives value a definite value under C#
-                            // definite-assignment rules.
-                            default: reader.ThrowEnumException(typeof(ProtoCmd.LoginReturn), wireValue); value = ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_INVALID; break;
+                            // Any other number, for example 26 or -1, becomes the configured
+                            // stand-in code, or reaches ThrowEnumException when none is set. The
+                            // assignment after the throw only gives value a definite value under
+                            // C# definite-assignment rules.
+                            default:
+                                ProtoCmd.LoginReturn? standIn = UnknownRegisterReturn;
+                                if (standIn.HasValue) { value = standIn.Value; break; }
+                                reader.ThrowEnumException(typeof(ProtoCmd.LoginReturn), wireValue); value = ProtoCmd.LoginReturn.LOGIN_RET_PASSWORD_INVALID; break;
                         }
                         // ret_code is set only after the number has been mapped, so it never holds
                         // a value outside the table above.
